Two methods here start a local in one state and only give it its real content afterwards: validation creates an error result that nobody ever reads, and the default narration input is filled in piecemeal. Make both say directly what they hold, with unchanged results for callers.

In IsValid, rv is first set to a result with LANRERIAServiceError.Error and the text "Error", and the very next statement overwrites it with whatever CommonInfo.IsValid(master_type) returns. Nothing reads the first object, so the generic text can never reach a caller. It still misleads: someone reading the method has to check whether "Error" is a fallback for some path. GetDefaultNarration has a milder form of the same habit. It creates an empty dictionary called df, adds a single txtCashBankLedger entry in a separate call, and passes it on under a name that says nothing.

I want each local to have its final content where it is declared. For rv that means declaring it from the CommonInfo call, directly under the comment that explains why header errors win. For the dictionary, a collection initializer fits, because the one entry is fixed and known up front; it also calls Add underneath, so the content is the same. I considered returning the header result without a local, but the ReturnCode test needs the value before deciding whether to return it, so rv stays. Since the dictionary is being rewritten anyway, narrationComponents is a better name than df, and being local it affects no caller.

Take a header for which CommonInfo.IsValid returns a failing ReturnCode. Today the placeholder is built, discarded, and the header's own result comes back; afterwards the same header result comes back with no placeholder in between. For narration, AddDefaultNarrationComponent receives a dictionary with one key, txtCashBankLedger, mapped to an empty string, both now and afterwards.

The one thing that disappears is a constructor call on LANRERIAServiceRetObject. It is probably a plain result carrier, but it is worth checking that its constructor has no side effect such as recording errors. A null CommonInfo still throws at the same call as before. A test should pin that a failing header result is returned as is, and that the narration call gets exactly that one entry.

@@ -70,25 +70,23 @@
             GetDefaultNarration(LANRERIAWebNumberingConfig VoucherConfig,
             string DefaultNarrationConfig)
         {
-            Dictionary<LANRERIANarrationOption, string>
-                df = new Dictionary<LANRERIANarrationOption, string>();
             // The cash/bank ledger component is passed with an empty value and is the only
             // narration component this class supplies.
-            df.Add(LANRERIANarrationOption.txtCashBankLedger,
-                "");
+            Dictionary<LANRERIANarrationOption, string> narrationComponents =
+                new Dictionary<LANRERIANarrationOption, string>
+                {
+                    { LANRERIANarrationOption.txtCashBankLedger, "" }
+                };
             return CommonInfo.AddDefaultNarrationComponent(VoucherConfig,
-                DefaultNarrationConfig, df);
+                DefaultNarrationConfig, narrationComponents);
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster
             master_type)
         {
-            LANRERIAServiceRetObject rv = new
-                LANRERIAServiceRetObject(LANRERIAServiceError.Error,
-                "Error");
             // Header errors win: CommonInfo's result is returned as is before any field of this
             // class is examined.
-            rv = CommonInfo.IsValid(master_type);
+            LANRERIAServiceRetObject rv = CommonInfo.IsValid(master_type);
             if (rv.ReturnCode != LANRERIAServiceError.Success)
             {
                 return rv;
